While charging a shot, the player has no idea how strong it will be. The aim line only grows longer, and its length depends on the camera view and the scene scale. The longest pull is fixed at 7 units deep in the charging code. A single mouse step can also carry the pull slightly past 7, so the strongest shot varies a little from one shot to the next. I want three things. The aim line should change colour from a weak colour to a strong colour as the charge builds. The maximum pull should be settable per course and should be a hard ceiling. Other scripts, such as a HUD, should be able to read the current charge and the force a shot would use.

Charging works like this today. While `down` is set, `FixedUpdate` starts `ExecuteAfterTime` every step. After its one second wait, the coroutine checks `Input.GetAxis("Mouse Y")`. A negative value moves `pos2` back toward `pos1`. A positive value moves it away, but only while `dist < 7`. At the end of each run that finds charging still on, the coroutine stores the distance between the two transforms in `dist`. A Fire1 press turns that distance into a force with `Mathf.Pow(power, Mathf.Sqrt(Mathf.Sqrt(dist * 100)))`. `LateUpdate` redraws the two line points from the transforms every frame. Nothing else about the line changes.

This gives three weaknesses. First, the only sign of strength is line length, and its meaning depends on the camera. Second, the ceiling of 7 is a bare literal in the power-up branch, so a longer or shorter course cannot change it. Third, the check runs before the move. With `dist` at 6.99 and a large positive `y`, the step `new Vector3(0, 0, y) * (Time.deltaTime / 2)` carries `pos2` past 7, and the shot is slightly stronger than the intended maximum. How far past depends on mouse speed and frame time. The pull-back branch already handles its end: if `dist + y / 50` would go below zero, it snaps onto `pos1`. The far end has no such guard.

I want one public field, `maxDist`, that defaults to 7 and replaces the literal. Scenes that never touch it keep the same ceiling. In the power-up branch, after `pos2` moves, I measure the world-space vector from `pos1` to `pos2`. If it is longer than `maxDist`, I put `pos2` at `pos1.position + pull.normalized * maxDist`. `pos2` always starts on `pos1`, and every move is along the same local z axis, so the offset stays on that line. Clamping along it therefore only shortens the pull and never turns the aim. With the example above, the pull stops at exactly 7 instead of somewhere just beyond it.

I also considered clamping `dist` itself instead of the transform. But `dist` is recomputed from the transforms at the end of every coroutine run that finds charging still on. The line is drawn from the transforms too. Clamping only the number would leave the line drawn past the ceiling while the force claimed otherwise. Moving `pos2` keeps the line, `dist` and the force in agreement.

For readers outside the class I add two properties. `Charge` is the current pull as a fraction of `maxDist`, clamped to 0..1. `ShotForce` is the force a Fire1 press would apply right now. Both measure the distance from the transforms instead of reading `dist`. The reason is that `dist` goes stale: once a shot is fired or charging is cancelled, `FixedUpdate` snaps `pos2` onto `pos1`, but `dist` keeps its old value until a coroutine run finds charging on again. Measuring the transforms gives 0 charge and a force of 1 straight after a shot. `Charge` returns 0 when `maxDist` is not positive, so a bad inspector value cannot divide by zero. It does not hide missing references; those fail in the same way as the existing `Start`.

The force formula should live in one place. I move it into a private `ShotForceAt(float d)` that both the Fire1 branch and `ShotForce` call. A HUD showing `ShotForce` then cannot drift from what the ball actually receives. The Fire1 branch still passes `dist`, which the same coroutine run has just refreshed, so the value sent to `AddRelativeForce` is the same as before. The comment above that call stays true and stays where it is. For a `dist` of 1, `ShotForceAt` gives 4.5 to the power of 100's fourth root, about 3.16, which is about 116. For a `dist` of 7, the fourth root of 700 is about 5.14, and the force comes to roughly 2,300.

Colouring is a private `TintLine` that lerps between two public colours, `weakColor` (green by default) and `strongColor` (red by default), using `Charge`. It sets the line's start and end colour to the result. `LateUpdate` calls it right after setting the two points, so colour and shape always come from the same positions in the same frame. `Start` calls it once too, so the first frame is not drawn in whatever colour the renderer happened to have. At rest the line has zero length and is the weak colour. At 3.5 units with the default ceiling it is halfway between the two colours. At the ceiling it is fully the strong colour.

The setting that needs care is the existing line colour. Today any colour set on the `LineRenderer` stays as it is. After this change, `TintLine` overwrites it every frame. That is the intent, and anyone who wants the old look can set both public colours to the old one. I will say this in the header comment, which also has to say that `LateUpdate` now tints the line as well as redrawing it.

Callers stay whole. `swings`, the static `down`, `ball`, `pos1`, `pos2`, `audioSource` and `audioClip` keep their names and meanings. The rule that every toggle adds a swing is not touched. The toggle gate of more than 100 fixed steps is not touched either. The helper that builds a `Force` with `AddComponent` gets `maxDist = 7` from the field initialiser, so the ceiling is what it was. Code that compares `pos1` and `pos2` after a shot sees the same snap as before. A ball script that checks `Force.down` is unaffected.

Some edge cases. With `maxDist` at zero or below, the power-up branch never runs because `dist < maxDist` is false, and `Charge` reports 0. A negative pull is impossible, because the pull-back branch already snaps onto `pos1` before crossing it. The clamp only runs inside the `ball.velocity.magnitude == 0` block, next to the move it corrects. So a rolling ball is left alone, as it is today.

Tests should check these things. Pulling repeatedly with a large positive axis never leaves `pos2` further than `maxDist` from `pos1`. With `maxDist` set to 3, charging stops at 3. `Charge` reads 0 right after a Fire1 press and about 0.5 at half the ceiling. `ShotForce` at a pull of 1 is about 116 and equals the force applied on the next Fire1. After `LateUpdate`, the line's start colour equals `weakColor` when uncharged and `strongColor` at the ceiling.

@@ -1,7 +1,8 @@
 /*
  * Runs aiming and shooting. A Jump press toggles the shared charging flag `down`. While charging,
  * the mouse slides `pos2` away from or toward `pos1`, and Fire1 pushes the ball with a force that
- * grows with that distance. `LateUpdate` redraws the two-point line between them.
+ * grows with that distance, up to a pull of `maxDist`. `LateUpdate` redraws the two-point line
+ * between them and tints it from `weakColor` to `strongColor` as the charge builds.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public AudioClip audioClip; 
 	public Transform pos1;
 	public Transform pos2;
+	// Longest pull, in world units, between `pos1` and `pos2`; power up stops there.
+	public float maxDist = 7f;
+	// Line colour with no pull, and with a pull of `maxDist`.
+	public Color weakColor = Color.green;
+	public Color strongColor = Color.red;
 	
 	float dist;
 	float y;
@@ -30,6 +36,7 @@
 		line = GetComponent<LineRenderer> ();
 		line.SetPosition (0, pos1.position);
 		line.SetPosition (1, pos2.position);
+		TintLine ();
 	}
 	// A frame may have no fixed step, so Update keeps each Jump press for the next one.
 	void Update () {
@@ -58,6 +65,7 @@
 	void LateUpdate () { 
 		line.SetPosition (0, pos1.position);
 		line.SetPosition (1, pos2.position);
+		TintLine ();
 	}
 
     IEnumerator ExecuteAfterTime(float time)
@@ -85,10 +93,15 @@
 			}
         }
         //Power up
-        else if (vertical > 0f && dist < 7)
+        else if (vertical > 0f && dist < maxDist)
         {
 			if (ball.velocity.magnitude == 0) {
             	pos2.localPosition += new Vector3(0, 0, y) * (Time.deltaTime / 2);
+				// A step that starts under the ceiling may end past it: pull `pos2` back onto
+				// `maxDist` along the same line.
+				Vector3 pull = pos2.position - pos1.position;
+				if (pull.magnitude > maxDist)
+					pos2.position = pos1.position + pull.normalized * maxDist;
 			}
         }
         dist = Vector3.Distance(pos2.position, pos1.position);
@@ -100,8 +113,32 @@
             down = false;
             // The force is 4.5 raised to the fourth root of `dist*100`: a `dist` of 1 gives
             // 4.5^3.16, about 116, and a `dist` of 0 gives 1.
-            ball.AddRelativeForce(0, 0, Mathf.Pow(power, Mathf.Sqrt(Mathf.Sqrt(dist * 100))));
+            ball.AddRelativeForce(0, 0, ShotForceAt(dist));
             pos2.position = pos1.position;
         }
     }
+
+	// How far the current pull is toward `maxDist`, from 0 (no pull) to 1 (full).
+	public float Charge {
+		get {
+			if (maxDist <= 0f)
+				return 0f;
+			return Mathf.Clamp01 (Vector3.Distance (pos2.position, pos1.position) / maxDist);
+		}
+	}
+
+	// The force a shot would apply at the current pull.
+	public float ShotForce {
+		get { return ShotForceAt (Vector3.Distance (pos2.position, pos1.position)); }
+	}
+
+	float ShotForceAt (float d) {
+		return Mathf.Pow (power, Mathf.Sqrt (Mathf.Sqrt (d * 100)));
+	}
+
+	void TintLine () {
+		Color c = Color.Lerp (weakColor, strongColor, Charge);
+		line.startColor = c;
+		line.endColor = c;
+	}
 }
